Let designers tune disaster recovery from the inspector. The disaster bounds, row counts and penalties can all be set there, but the point at which a category starts to recover and the extra percentage needed for each further level are fixed in code at 100% and 4%. A scenario that should forgive sooner, or make recovery harder, therefore needs a code change. We want both values adjustable on the same component, shared by carbon, biodiversity and food. Setups that leave them alone must keep getting exactly the disaster levels they get today.

The recovery step in CalculateDisasterLevel is three copies of one loop, for carbon, biodiversity and food. Each walks its dataNum entry and takes one level off for every i where the percentage is at least 100 + 4*i. So 100% removes one level, 104% a second and 108% a third, as far as the row count allows. The 100 and the 4 are literals repeated in all three loops, while the settings beside patchToSpawn, such as the penalty arrays, are public fields that can be set on the component.

That makes recovery the one part of the balance here that cannot be tuned without touching code. It matters because a level only rises in the assignments just above, where the stored value is kept unless the new one is larger. Recovery is the only thing in this stretch that brings a level down, so its starting point and spacing decide how long a past disaster keeps weighing on a landscape.

I add two public floats, recoveryStartPercent and recoveryStepPercent, with initial values 100 and 4. I considered one pair per category, in the manner of dataNum, but the present rule is the same for all three, and arrays would bring a length that someone can get wrong in the inspector. Two shared numbers express the existing rule directly, and a per-category version can come later if a scenario needs it.

Putting the fields into three copied loops would work, but the same formula would then have to stay in step in three places. I move the counting into one private method, CountRecoveredLevels, which takes the percentage and the number of rows and returns how many levels are recovered. The caller subtracts that count. This equals the repeated decrements, because nothing reads or clamps the level between them, and the clamp to zero still comes afterwards.

Take a stored biodiversity level of 2 with two rows. At 102% the present lines pass the check for 100 and fail the one for 104, so the level ends at 1, and the new lines with default values do the same. At 96% the present lines remove nothing and the level stays at 2. With a start of 95 and a step of 5, the new lines compare 96 against 95 and 100, count one recovered level, and leave 1.

Some settings deserve thought. A step of 0 puts every check at the start value, so reaching it removes as many levels as there are rows, which is a usable way to say full recovery at once. A start placed below a disaster bound means one call can raise a level and then lower it again, so the bound is partly cancelled; the field comment warns about that. I do not clamp the values, since a low start may be deliberate. With the defaults the comparison values are still 100, 104 and 108, which a float holds exactly, so no boundary moves.

Existing setups should not notice anything. The scene setup code I know of assigns row counts, bounds and penalties and would simply leave the new fields at their initial values. Scenes saved earlier probably behave the same way, because Unity normally keeps the field initializer when the saved data has no entry, though that is worth checking once in the editor. The landscape code calls CalculateDisasterLevel with its current and initial data, and that signature is unchanged. The header comment says levels fall past 100%, which stops being true in general, so it has to describe the configurable rule.

A test should first pin the defaults: from a stored level of 2 with two rows, just under 100% leaves 2, exactly 100% gives 1 and exactly 104% gives 0. It should then set a start of 95 and a step of 5 and check 94%, 95% and 100% in the same way, with bounds low enough that none of those values raises a level. Because levels persist between calls and Reset does not clear them, each case needs a fresh component or must build up its starting level first.

@@ -2,7 +2,8 @@
  * Singleton, kept across scene loads, that holds inspector-set disaster thresholds and penalty
  * tables. CalculateDisasterLevel turns the current landscape into percentages of the initial one
  * and keeps a per-category disaster level between calls. Those levels can rise from threshold hits
- * and fall when values recover past 100%.
+ * and fall when values recover: one level at recoveryStartPercent and one more for every further
+ * recoveryStepPercent.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
 	public int[] disasterInitialPenalty = new int[]{10,10,10,10,10};
 	public int[] disasterMinimumPenalty = new int[]{10,7,5,7,10};
 	public PatchToSpawnList[] patchToSpawn;
+	/// <summary>
+	/// Percentage of the initial value at which a category loses its first disaster level. Below a
+	/// bound in disasterBoundData, it cancels part of that bound within the same call.
+	/// </summary>
+	public float recoveryStartPercent = 100.0f;
+	/// <summary>
+	/// Extra percentage needed for each further level; 0 recovers all rows at the start value.
+	/// </summary>
+	public float recoveryStepPercent = 4.0f;
 
 	/// <summary>
 	/// These persist between calls, and Reset does not clear them.
@@ -108,28 +118,11 @@
 		disasterLevelBiodif = (tempDisasterBiodif > disasterLevelBiodif ? tempDisasterBiodif : disasterLevelBiodif);
 		disasterLevelFood = (tempDisasterFood > disasterLevelFood ? tempDisasterFood : disasterLevelFood);
 
-		// Recovery: 100% removes one level, 104% two, 108% three, up to dataNum entries.
-		for(int i=0; i < dataNum[0];i++)
-		{
-			if(carbonPercent >= 100 + 4*i)
-			{
-				disasterLevelCarbon --;
-			}
-		}
-		for(int i=0; i < dataNum[1];i++)
-		{
-			if(biodifPercent >= 100 + 4*i)
-			{
-				disasterLevelBiodif --;
-			}
-		}
-		for(int i=0; i < dataNum[2];i++)
-		{
-			if(foodPercent >= 100 + 4*i)
-			{
-				disasterLevelFood --;
-			}
-		}
+		// Recovery: with the default start and step, 100% removes one level, 104% two, 108% three,
+		// up to dataNum entries.
+		disasterLevelCarbon -= CountRecoveredLevels(carbonPercent, dataNum[0]);
+		disasterLevelBiodif -= CountRecoveredLevels(biodifPercent, dataNum[1]);
+		disasterLevelFood -= CountRecoveredLevels(foodPercent, dataNum[2]);
 
 		// Clamp so strong recovery cannot leave a negative level.
 		if(disasterLevelCarbon < 0)disasterLevelCarbon = 0;
@@ -141,6 +134,20 @@
 		return disasterLevelCarbon + disasterLevelBiodif + disasterLevelFood;
 		
 	}
+
+	private int CountRecoveredLevels(float percent, int rows)
+	{
+		int recovered = 0;
+		for(int i=0; i < rows;i++)
+		{
+			if(percent >= recoveryStartPercent + recoveryStepPercent*i)
+			{
+				recovered ++;
+			}
+		}
+		return recovered;
+	}
+
 	[System.Serializable]
 	public class PatchToSpawnList
 	{
